Once a message has opened the log window, the window stays on screen until something hides it explicitly, even if nothing new arrives for minutes. I want an optional idle time, settable per scene in the inspector. After that long without a message or a toggle, the short view should fade away, and the next message should bring it back, even halfway through the fade. The expanded view must never time out, and scenes that set nothing keep the window open as today. Hiding must also be final: a fade-in or toggle already running must not bring parts back.

The window already has a hidden state and a way back out of it. Hide sets the hide flag and zeroes the frame's alpha, and OnMessageUpdate calls Show when it finds that flag set. What is missing is any path into that state driven by time. As the header describes it, the window starts hidden, the next message shows it, and from then on only an explicit call to Hide takes it away.

Today a single message at second 0 fades the frame up to alpha 1 over 0.3 seconds, and nothing in OnMessageUpdate or Show ever schedules the reverse. A second message at second 3 finds hide false, so the last block does nothing with it. At second 60 the window is still there with the same short text.

I want to add an idle time as a public float, AutoHideDelay, next to the other inspector fields. It has no initialiser, so it is zero wherever a scene has not set it, and zero or less means no countdown at all. That keeps the window open exactly as long as it stays open now for everyone who does not opt in. A non-zero default would be a visible change to every scene using this component, which nobody asks for.

The countdown itself fits a DOTween sequence holding one interval and one callback. An Update method with a float timer would also work, but this class already runs its timing through DOTween, and a tween gives me a handle I can kill when the wait has to start again. It also follows the same clock as the window's other animations under their default settings, so the idle wait and the fades slow down together if the game's time scale drops.

Two events should restart the wait: a message and a toggle. For messages the natural place is the end of OnMessageUpdate, where the hide check already stands. If the window is hidden, Show runs and leads into Toggle; otherwise I restart the countdown directly. For toggles I restart it at the end of Toggle, after the new sequence has been stored, which covers the Show path as well without a second call there.

The expanded view needs different treatment. A player who has opened it is reading, and taking it away after a few quiet seconds would be worse than leaving it up. So restarting always stops the old countdown first and then begins a new one only if extend and hide are both false and the delay is above zero. Expanding therefore cancels a running countdown, and collapsing starts a fresh one with the full delay.

With a delay of 5, a message at second 0 and another at second 3, the first countdown is dropped at 3 and the second runs out at 8. The fade takes 0.3 seconds, so the window is gone at about 8.3. With the delay left at 0, the same two messages create no countdown and the window is still up at second 60, as it is now.

Calling Hide straight from the countdown would be the shortest version, but it cuts the frame from full alpha to nothing in one step, while Show brings it in over 0.3 seconds. I would rather mirror that: bring the frame and the short label down to zero together over 0.3 seconds, then call Hide so that there is still one place that defines the hidden state. The label has to be faded by name, because I cannot assume the frame's alpha carries over to it.

The fade creates a halfway state, and a message may land in it. I set hide to true when the fade begins, not when it ends. A message at second 8.1 in the example above then takes the branch that already exists, and Show stops the fade and raises the frame again from wherever it has got to. Without that early flag, the message would merely restart the countdown while the fade carried on and hid the window with the new text in it.

The button is another way into that halfway state. If it could still be pressed during the fade, a toggle would animate a window that is about to vanish. I deactivate the button as the fade starts; it goes 0.3 seconds before the frame does, which is a small price for not needing a special case in Toggle. A toggle called from code during those 0.3 seconds is overruled when the fade ends in Hide, which is acceptable because the window already counts as hidden by then.

This makes it necessary for Hide to be final, and at present it is not. Show throws away the tween it creates, so if Hide is called 0.1 seconds into the fade-in, the alpha is set to 0 and the still-running tween writes it back up to 1, with hide left at true. A toggle sequence in progress can likewise switch parts back on after Hide has run. I will keep a reference to the frame fade and let Hide stop the countdown, the fade and the toggle before it does anything else. The frame then stays at 0 in that same case.

Since the fade ends by calling Hide from its own callback, I clear the stored reference first, so Hide does not kill the sequence that is calling it. The countdown does the same before it starts the fade. OnDestroy needs the same cleanup: a wait of many seconds can easily outlive the scene, and its callback would then touch destroyed widgets. That stop must sit outside the HasInstance check, because it has nothing to do with whether a GameManager still exists.

GameManager holds this component in a public logManager field, and the Lua binding works with values of this type, so scripts can probably call Show, Hide and Toggle themselves. Their signatures stay as they are. The one difference such callers can notice without setting a delay is that Hide now holds when it interrupts an animation. A delay shorter than the toggle animation would cut that animation off; this is safe, since the next Show collapses and resizes the window again, but it is not a sensible setting.

A play-mode test should pin down that a delay of 0 never hides the window, that a second message pushes the fade back by the full delay, and that the expanded view survives well past the delay. It should also send a message during the fade and check that the frame returns to alpha 1 with hide false, and call Hide shortly after Show and check that the frame is still at 0 a second later. Destroying the object while a countdown is pending should raise no error.

@@ -5,6 +5,9 @@
  * short view. Toggle switches views through one DOTween sequence: fade the current view out,
  * resize the frame, swap the button sprite, then fade the other view in. The extend and hide flags
  * are shared by these steps and decide what each update does.
+ *
+ * With AutoHideDelay above 0 the short view fades out once that many seconds pass without a message
+ * or a toggle, and the next message opens it again. The expanded view never times out.
  */
 using System;
 using DG.Tweening;
@@ -26,9 +29,20 @@
 
 	public UILabel LongLogLabel;
 
+	/// <summary>
+	/// Seconds the short view stays up after the last message or toggle; 0 or less keeps it open.
+	/// </summary>
+	public float AutoHideDelay;
+
 	private bool extend;
 
 	private Tween tweenExtend;
+
+	// The frame's running fade, either in (Show) or out (FadeOut).
+	private Tween tweenFade;
+
+	// The countdown that ends in FadeOut.
+	private Tween tweenAutoHide;
 
 	private bool hide;
 
@@ -53,10 +67,14 @@
 		{
 			MonoSingleton<GameManager>.Instance.logBuffer.OnMessageAdded -= HandleMessageAdded;
 		}
+		// A pending countdown could otherwise fire after the widgets are gone.
+		StopTweens();
 	}
 
 	public void Hide()
 	{
+		// A fade-in or toggle still running would bring parts of the window back.
+		StopTweens();
 		hide = true;
 		// The frame's alpha is zeroed rather than the frame being deactivated, so Show can tween
 		// it back up from 0.
@@ -71,7 +89,9 @@
 	public void Show()
 	{
 		hide = false;
-		DOTween.To(() => FrameSprite.alpha, delegate(float x)
+		// Stops a fade-out caught halfway, so that only this tween drives the frame's alpha.
+		StopTween(ref tweenFade);
+		tweenFade = DOTween.To(() => FrameSprite.alpha, delegate(float x)
 		{
 			FrameSprite.alpha = x;
 		}, 1f, 0.3f);
@@ -105,6 +125,70 @@
 		{
 			Show();
 		}
+		else
+		{
+			// Show restarts the countdown itself, through Toggle.
+			RestartAutoHide();
+		}
+	}
+
+	private void RestartAutoHide()
+	{
+		StopTween(ref tweenAutoHide);
+		// Only a visible short view times out; an expanded log is being read.
+		if (AutoHideDelay <= 0f || extend || hide)
+		{
+			return;
+		}
+		Sequence sequence = DOTween.Sequence();
+		sequence.AppendInterval(AutoHideDelay);
+		sequence.AppendCallback(delegate
+		{
+			tweenAutoHide = null;
+			FadeOut();
+		});
+		tweenAutoHide = sequence;
+	}
+
+	private void FadeOut()
+	{
+		StopTweens();
+		// Set before the fade starts, so a message arriving halfway reopens the window.
+		hide = true;
+		// The button goes first, so the view cannot be toggled while it is fading.
+		CloseButton.gameObject.SetActive(false);
+		Sequence sequence = DOTween.Sequence();
+		sequence.Append(DOTween.To(() => FrameSprite.alpha, delegate(float x)
+		{
+			FrameSprite.alpha = x;
+		}, 0f, 0.3f));
+		sequence.Join(DOTween.To(() => ShortLogLabel.alpha, delegate(float x)
+		{
+			ShortLogLabel.alpha = x;
+		}, 0f, 0.3f));
+		sequence.AppendCallback(delegate
+		{
+			// Cleared first, so Hide does not kill the sequence that is calling it.
+			tweenFade = null;
+			Hide();
+		});
+		tweenFade = sequence;
+	}
+
+	private void StopTweens()
+	{
+		StopTween(ref tweenAutoHide);
+		StopTween(ref tweenFade);
+		StopTween(ref tweenExtend);
+	}
+
+	private static void StopTween(ref Tween tween)
+	{
+		if (tween != null)
+		{
+			tween.Kill();
+			tween = null;
+		}
 	}
 
 	private string ProcessText(string val)
@@ -210,5 +294,7 @@
 			}, 1f, skip ? 0f : 0.3f));
 		}
 		tweenExtend = sequence;
+		// Expanding cancels the countdown; collapsing starts it afresh.
+		RestartAutoHide();
 	}
 }
